The news tests lean on the idea that the filter list decides which channels are synced and listed, but that choice is barely checked. The thumbnail retry only ever runs for the first channel, and it would still pass if nothing had been stored or cleared. We want either channel to be exercised on its own, for both the listing and the thumbnail retry, with proof that a channel left out contributes nothing. A news item fetched for a notification should also turn up under its own channel and no other. Existing checks must stay.

The filter list is the one option a caller has for choosing news, so the tests should show that changing it changes the result. At present the clearest single-channel case is ThumbnailRetry, and it fixes the choice with Take(1). Whatever happens when the second filter is the only one chosen goes unexercised there, and the test says nothing about whether the items it looks at belong to the chosen channel.

ThumbnailRetry has a second weakness. Its only assertion is an Assert.All over the listing, and Assert.All accepts an empty sequence. The result of the update statement that clears the images is also thrown away. If the single-channel sync stored no rows, the update would touch nothing, the listing would be empty, and the test would still pass without a single thumbnail having been downloaded.

The natural shape for the first gap is a theory that takes the position of the channel. ThumbnailRetry gets the values 0 and 1 and picks its filter with Skip(channel).Take(1). For 0 that selects exactly what Take(1) selects now, so today's case survives unchanged. For 1 it selects the second filter, which the present line can never reach. The comment about keeping the first filter has to change along with it, since it would be false for the second case.

For the second gap I assert that the update reports a row count other than zero, and that the listing after the pass is not empty. Take a run where nothing was stored: the present lines give a count of 0 that nobody reads, then an Assert.All over no items, and a pass. The new lines stop at the row count. In a healthy run both extra checks hold and the first byte of every image is still compared with 0x89 as before.

I considered asserting that the listing shows null images between the clearing and the pass. That would depend on how the view model presents a missing image, which is a separate matter from whether rows were cleared. The count returned by Execute answers the question directly, at the connection that did the clearing, so I prefer it.

The listing itself needs its own single-channel test, NewsOfOneChannel. It syncs with one filter and expects one known title for that channel: "New Course Catalog Released" for position 0 and "Lessons From Rapid Prototyping" for position 1. Every listed item must carry the chosen filter's ShortName as its Tag. Then it lists again with all filters and expects the same titles. If the sync ignored its argument and fetched everything, that second listing would be longer and the test would fail, which the tag check alone would not reveal, because the listing could be hiding surplus rows.

A sync with one filter does not show that the listing narrows when more is stored. So in the test that already ends with the article's AuthorLine check, I also list the first filter and the remaining one separately from the same stored rows. Each part must be non-empty and tagged only with its own channel, and together they must give the same titles as the full listing. I sort both sides before comparing, because joining two lists has no reason to reproduce the order of the combined one. The existing order check is a different concern and I leave it alone.

The notification test finishes by looking up item 201 under "Insights" with GetItemByIDandTag. That shows the item is stored, but not that a user browsing a channel would come across it. I add that the listing for the second filter contains ID 201 and the listing for the first does not. I keep this to that one ID and do not state a full list, because the lookup is probably free to store more than the item asked for, and the test has no business forbidding that.

I use positions in the theory data and read the channel name from the filter's ShortName, so the names are not repeated in more places. The cost is that the theories rely on the order in which filters are served, with "Insights" second. If that order changed, the expected titles in NewsOfOneChannel would fail visibly, so the dependence is not a silent one. I also pass lists made with ToList, as ThumbnailRetry already does, so no new argument type reaches the view model.

One assumption still has to be checked when the tests run: each theory case needs its own empty database, as otherwise rows from channel 0 could show up in the case for channel 1. The Db member probably gives that already. No new imports are needed, since everything comes from LINQ and the test library in use, and the header comment gains a sentence so that it mentions the single-channel runs.

@@ -3,7 +3,8 @@
  * into NewsViewModel to choose which channels are synced and listed. The tests cover the channel
  * listing with thumbnail bytes and a later thumbnail pass that refills images cleared in the
  * database. They also cover notification lookups that have to fetch a single item by title because
- * no news sync has run.
+ * no news sync has run. The listing and the thumbnail pass are also run with a single channel
+ * chosen, once for each channel, to show that the filters decide what is stored and listed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,25 +51,59 @@
                 // The stored body holds links that carry the full server root.
                 Assert.Contains("href=\"" + Server.Root + "/catalog\"", article.PageBody);
                 Assert.Equal("Public Affairs", article.AuthorLine);
+
+                // Both channels are stored by now, so listing them one at a time shows that the
+                // filters narrow the result and that no item is lost or listed twice.
+                var first = vm.GetAllCurrentItems(filters.Take(1).ToList());
+                var second = vm.GetAllCurrentItems(filters.Skip(1).ToList());
+                Assert.NotEmpty(first);
+                Assert.NotEmpty(second);
+                Assert.All(first, n => Assert.Equal(filters[0].ShortName, n.Tag));
+                Assert.All(second, n => Assert.Equal(filters[1].ShortName, n.Tag));
+                Assert.Equal(news.Select(n => n.Title).OrderBy(t => t), first.Concat(second).Select(n => n.Title).OrderBy(t => t));
             }
         }
 
-        [Fact]
-        public async Task ThumbnailRetry()
+        [Theory]
+        [InlineData(0, "New Course Catalog Released")]
+        [InlineData(1, "Lessons From Rapid Prototyping")]
+        public async Task NewsOfOneChannel(int channel, string title)
         {
-            // Only the first filter is kept, so the sync and the thumbnail pass cover a single
-            // channel.
-            var filters = (await new NewsFiltersViewModel(Db).GetAllIncrementalItemsAsync()).Take(1).ToList();
+            var filters = await new NewsFiltersViewModel(Db).GetAllIncrementalItemsAsync();
+            var chosen = filters.Skip(channel).Take(1).ToList();
+            using (var vm = new NewsViewModel(Db))
+            {
+                await vm.GetAllIncrementalItemsAsync(chosen);
+                var news = vm.GetAllCurrentItems(chosen);
+
+                Assert.Contains(title, news.Select(n => n.Title));
+                Assert.All(news, n => Assert.Equal(chosen[0].ShortName, n.Tag));
+                // Listing with every filter gives the same items, which shows that the sync stored
+                // nothing for the channel that was left out.
+                Assert.Equal(news.Select(n => n.Title), vm.GetAllCurrentItems(filters).Select(n => n.Title));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ThumbnailRetry(int channel)
+        {
+            // Only one filter is kept, so the sync and the thumbnail pass cover a single channel.
+            var filters = (await new NewsFiltersViewModel(Db).GetAllIncrementalItemsAsync()).Skip(channel).Take(1).ToList();
             using (var vm = new NewsViewModel(Db))
             {
                 await vm.GetAllIncrementalItemsAsync(filters);
                 // A second connection clears every stored image behind the view model's back, so
                 // the thumbnail pass below has to find those rows and download their images again.
                 using (var db = new SQLite.SQLiteConnection(Db))
-                    db.Execute("update NewsItem set NewsImage = null");
+                    Assert.NotEqual(0, db.Execute("update NewsItem set NewsImage = null"));
 
                 await vm.SyncNewsThumbnailImage();
-                Assert.All(vm.GetAllCurrentItems(filters), n => Assert.Equal(0x89, n.NewsImage[0]));
+                var news = vm.GetAllCurrentItems(filters);
+                // Assert.All accepts an empty list, so the listing has to be checked for items first.
+                Assert.NotEmpty(news);
+                Assert.All(news, n => Assert.Equal(0x89, n.NewsImage[0]));
             }
         }
 
@@ -88,6 +123,9 @@
                 // The item fetched by the notification lookup is stored, so the ordinary lookup
                 // finds it afterwards.
                 Assert.NotNull(vm.GetItemByIDandTag("201", "Lessons From Rapid Prototyping", "Insights"));
+                // It is listed under its own channel and not under the other one.
+                Assert.Contains("201", vm.GetAllCurrentItems(filters.Skip(1).ToList()).Select(n => n.ID));
+                Assert.DoesNotContain("201", vm.GetAllCurrentItems(filters.Take(1).ToList()).Select(n => n.ID));
             }
         }
     }
